The menu directions count as pressed only from the arrow keys and WASD. The left stick is listed for the menu directions, yet m_bUpPressed, m_bDownPressed, m_bLeftPressed and m_bRightPressed never answer to it, so any menu that steps on a press is dead to a player holding a gamepad. A push of the left stick should count as one press in one direction, without repeating while the stick stays over, trembles or leans diagonally. A stick already pushed when a menu starts asking must not move the selection. Keyboard presses must work as they do now.

The four properties m_bUpPressed, m_bDownPressed, m_bLeftPressed and m_bRightPressed each ask Input.GetKeyDown about two keys, an arrow and its WASD letter, and about nothing else. The mapping comment admits as much: menu directions have the left stick past 0.5 in the joystick column, with the remark that the pressed form is arrows and WASD only. A player on a gamepad can therefore accept with Cross and go back with Circle, but cannot make a direction count as pressed.

The cause is that the engine has no key-down event for an axis. Input.GetAxis only says where the stick is now, so somebody has to remember where it was. This class has no update of its own and reads the engine when it is asked, so I want to keep that character: the memory is refreshed by the first question in a frame and reused by the later ones in that frame.

The simplest idea would be to put an axis comparison straight into each property. That makes a pressed property true in every frame the stick is over, and a menu that steps on it would race through its entries. The other idea is to leave the work to each menu, but then every panel carries its own memory of the stick and they drift apart. The question of whether something is newly pressed belongs here, next to the keys.

So I keep three things: the direction the stick is held in, the direction newly pushed in this frame, and the frame number of the last look. SampleMenuStick returns at once if the frame has already been sampled, which lets all four properties be asked in any order, or several times, and give the same answer. The press lasts exactly one frame, as a key's does.

A stick is not a clean switch. One resting close to 0.5 wobbles across it, and a bare threshold would turn the wobble into several presses. I therefore use two levels: STICK_PUSHED at 0.5 begins a push, and a new STICK_RELEASED at 0.3 ends it. The new level sits between the dead zone of 0.2 and the push level, so an ordinary return towards the centre releases the direction without needing a perfect zero.

Take the vertical axis over seven polled frames as 0, 0.6, 0.9, 0.4, 0.55, 0.1 and 0.7, with no key touched. Today m_bUpPressed is false in all seven. With the new sampling it is true at 0.6, false at 0.9, still false at 0.4 because that is not below 0.3, and false at 0.55 because the same push is still going on. At 0.1 the direction is let go, and at 0.7 it is true again. That is two pushes and two presses, where a lone 0.5 threshold would have given three.

Diagonals need a decision too. With the horizontal axis at 0.6 and the vertical at 0.55, both are past the push level, and answering up and right together would move a grid selection twice for one gesture. I let the longer axis win, so this example is a press of right only, and an exact tie goes to the vertical. While a direction is held it keeps its claim until its own axis falls under 0.3, so a small roll of the thumb does not jump to the neighbouring direction. Swinging from full up to full down still gives a press of down, since the push along up is then negative.

The opening of a menu is the case I care about most. Somebody running right with the stick who opens a menu should not find the selection moved. If the last look was not in the frame directly before this one, I forget the old direction, take the stick as it stands and report no press. Only a change seen between two consecutive frames counts. The starting value of the frame number is int.MinValue so that the very first look also falls under this rule, even if the engine counts from zero.

That rule has a price: a menu that skips frames while it animates will not see a push that began in the gap, and the player has to let go and push again. I accept this, because a missed step is milder than an unwanted one. It does mean the look must not be skipped by accident. Each property therefore asks the stick before the keys; with the keys first, a key press would short-circuit the expression, and the following frame could look like the first after a gap.

The keys themselves could get in the way. The engine's axes can be configured to follow the arrows and WASD as well, with smoothing, and I still have to check whether this project does so. If it does, a key press would be true at once through GetKeyDown and true again some frames later, when the axis climbs past 0.5. To be safe either way, I report no stick press in a frame where any of the eight direction keys is down, while still recording the direction the axis shows.

Recording it matters after the key goes up. Suppose the axis has followed the up arrow to 1 and the key is then released. The held direction is already up, so the fall from 1 to below 0.3 produces nothing. Had I ignored the axis while the key was down, the first frame after the release would have looked like a fresh push. The side effect is that a stick pushed while a direction key is held does not count, which hardly matters to anyone using one device at a time.

The key half of each property keeps its two GetKeyDown calls, so a keyboard press is true in the same frame as before. What callers will notice is that the properties can now be true from the stick. A menu that combines them with a held check gets from the stick what it probably gets from a held key already, but those callers are worth a look, in case one has built its own stick stepping and would now move twice.

The new enum can be private, since callers keep asking the same four properties and need no new name. The comments at the top have to follow: pressed is described there as Input.GetKeyDown, and the menu directions line says the keys alone can press. Both would be false, so the first gains the rule for the stick and the second states the two levels.

A test should drive the frame count and the axes together. It should pin one press for one push, silence through a dip to 0.4, a second press after a return to 0.1, only right for the 0.6 and 0.55 diagonal, and nothing for a stick already over at the first look or after skipped frames. It should also cover the axis following a held arrow key and falling back after its release, and asking the same property twice within one frame.

@@ -2,7 +2,8 @@
 
 // The controls that gameplay and the menus poll. InputManager reads the engine's Input when it is
 // asked and keeps no per-frame update: "pressed" means pressed this frame (Input.GetKeyDown),
-// "held" means down now (Input.GetKey). The mapping (joystick buttons named as on the PlayStation
+// "held" means down now (Input.GetKey). A stick has no such event, so a menu direction is pressed by
+// it in the frame that first sees the push. The mapping (joystick buttons named as on the PlayStation
 // pad, as the game's own comments name them):
 //
 //   action                 keyboard                  joystick
@@ -24,7 +25,8 @@
 //   gamespeak page 2 held  Left Control              L2
 //   menu accept            Return, Keypad Enter      Cross
 //   menu back              Escape, Backspace         Circle
-//   menu directions        arrows, WASD (pressed: arrows/WASD only)   left stick past 0.5
+//   menu directions        arrows, WASD              left stick past 0.5 (pressed: once a push, the
+//                                                    longer axis only, until back under 0.3)
 //   menu interact          E                         Triangle
 //   leaderboard area, category left/right   Tab, Z, X   Square, L1, R1
 //   pause                  P                         Options (Joystick1Button9)
@@ -60,6 +62,15 @@
 		Right
 	}
 
+	private enum MenuStickDirection
+	{
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
 	public struct HorizontalStickState
 	{
 		public HorizontalStickAction Action;
@@ -98,6 +109,7 @@
 	private const float STICK_DEAD_ZONE = 0.2f;
 	private const float STICK_RUN = 0.9f;
 	private const float STICK_PUSHED = 0.5f;
+	private const float STICK_RELEASED = 0.3f;
 	private const float MIN_WALK_SPEED = 0.5f;
 	private const float RECENT_PRESS_TIME = 0.5f;
 	private const float NEVER = -1000f;
@@ -157,6 +169,13 @@
 	private static Vector3 m_vecSlideStart;
 
 	private static bool m_bHudEnabled = true;
+	private static readonly KeyCode[] m_aeMenuDirectionKeys =
+	{
+		KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S, KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D
+	};
+	private static MenuStickDirection m_eMenuStickHeld = MenuStickDirection.None;
+	private static MenuStickDirection m_eMenuStickPressed = MenuStickDirection.None;
+	private static int m_nMenuStickFrame = int.MinValue;
 	private static bool m_bMenuBackRequested = false;
 	private static bool m_bMoviePopup = false;
 
@@ -519,24 +538,28 @@
 		return Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(PAD_TRIANGLE);
 	}
 
+	/// <summary>
+	/// Up pressed this frame on the keys or with the left stick. Here and in the three below the stick
+	/// is asked first, so that a key press does not keep it from being sampled.
+	/// </summary>
 	public static bool m_bUpPressed
 	{
-		get { return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W); }
+		get { return MenuStickPressed(MenuStickDirection.Up) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W); }
 	}
 
 	public static bool m_bDownPressed
 	{
-		get { return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S); }
+		get { return MenuStickPressed(MenuStickDirection.Down) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S); }
 	}
 
 	public static bool m_bLeftPressed
 	{
-		get { return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A); }
+		get { return MenuStickPressed(MenuStickDirection.Left) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A); }
 	}
 
 	public static bool m_bRightPressed
 	{
-		get { return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D); }
+		get { return MenuStickPressed(MenuStickDirection.Right) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D); }
 	}
 
 	public static bool LeaderBoardMenuAreaChange()
@@ -902,6 +925,79 @@
 		return -1;
 	}
 
+	private static bool MenuStickPressed(MenuStickDirection eDirection)
+	{
+		SampleMenuStick();
+		return m_eMenuStickPressed == eDirection;
+	}
+
+	/// <summary>
+	/// Notes, once a frame, the direction the left stick is held in and whether it is new. A stick
+	/// already pushed when the menus start asking is no press, nor is one while a direction key is
+	/// down, as the axes may follow the keys.
+	/// </summary>
+	private static void SampleMenuStick()
+	{
+		int nFrame = Time.frameCount;
+		if (nFrame == m_nMenuStickFrame)
+		{
+			return;
+		}
+		bool bWatched = nFrame == m_nMenuStickFrame + 1;
+		m_nMenuStickFrame = nFrame;
+		if (!bWatched)
+		{
+			m_eMenuStickHeld = MenuStickDirection.None;
+		}
+		MenuStickDirection eDirection = ReadMenuStick(m_eMenuStickHeld);
+		bool bNew = bWatched && eDirection != m_eMenuStickHeld && !MenuDirectionKeyHeld();
+		m_eMenuStickPressed = bNew ? eDirection : MenuStickDirection.None;
+		m_eMenuStickHeld = eDirection;
+	}
+
+	/// <summary>
+	/// The direction held before until it falls under STICK_RELEASED, else the longer axis once it
+	/// is past STICK_PUSHED.
+	/// </summary>
+	private static MenuStickDirection ReadMenuStick(MenuStickDirection eHeld)
+	{
+		float fX = Input.GetAxis("Horizontal");
+		float fY = Input.GetAxis("Vertical");
+		float fAlongHeld = 0f;
+		switch (eHeld)
+		{
+		case MenuStickDirection.Up: fAlongHeld = fY; break;
+		case MenuStickDirection.Down: fAlongHeld = -fY; break;
+		case MenuStickDirection.Left: fAlongHeld = -fX; break;
+		case MenuStickDirection.Right: fAlongHeld = fX; break;
+		}
+		if (fAlongHeld >= STICK_RELEASED)
+		{
+			return eHeld;
+		}
+		if (Mathf.Max(Mathf.Abs(fX), Mathf.Abs(fY)) < STICK_PUSHED)
+		{
+			return MenuStickDirection.None;
+		}
+		if (Mathf.Abs(fY) >= Mathf.Abs(fX))
+		{
+			return fY > 0f ? MenuStickDirection.Up : MenuStickDirection.Down;
+		}
+		return fX > 0f ? MenuStickDirection.Right : MenuStickDirection.Left;
+	}
+
+	private static bool MenuDirectionKeyHeld()
+	{
+		for (int i = 0; i < m_aeMenuDirectionKeys.Length; i++)
+		{
+			if (Input.GetKey(m_aeMenuDirectionKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool PausePressed()
 	{
 		return Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(PAD_OPTIONS);
